When the server keeps refusing a release of pending access descriptors, every successful re-authorization brings the dialog back, with no end a caller can set. Let callers cap the re-authorizations per call and get the last refusal back. Calls that set no cap must behave as today.

ReleasePendingAccessDescriptors treats a failed result with code 401 as a reason to call ReAuthorize, and a true return brings the dialog up again. The check looks only at Passed and Code, so nothing records how often this has already happened. If re-authorization succeeds each time but the release is still refused, the user goes back and forth between the two steps, and the calling code has no say in when to give up.

The number of rounds that makes sense depends on where the release is started, so I want the caller to choose it rather than put a fixed number into the loop. An optional nullable last parameter does that: null means no cap, so existing source calls with two or three arguments compile and behave as before. A fixed default such as 3 would be simpler to explain but would change what those calls do. Since the signature itself changes, any separately built assembly calling this method has to be rebuilt.

The counter has to start once per call, outside the repeated part, and go up just before ReAuthorize runs, so a declined re-authorization counts too. Take a cap of 1 with a server that refuses every time and a ReAuthorize that always returns true. Today the first 401 re-authorizes, the second does too, and so on. With the cap, the first 401 sees 0 < 1 and re-authorizes; the second sees 1 < 1, which is false, so retry stays false and the 401 result goes back to the caller. With null, both refusals re-authorize as they do now.

A cap of 0 means the first 401 is returned directly, and a negative value acts the same, which seems harmless enough not to need an exception. The cap covers only this method's own re-authorizations; whether GetSecuPass prompts separately still has to be checked. Tests should pin down null, 0 and 1 against repeated 401 results, and that a failure with another code never re-authorizes. The comments describing the 401 handling need to mention the cap as well.

@@ -6,7 +6,7 @@
  * CallReleasePendingAccessDescriptors runs a promise chain that fetches the session user, releases
  * descriptors using the SecuPass and the user's salt, and raises the event with a filled-in
  * result. A failed result with code 401 leads to re-authorization and, if that succeeds, the
- * dialog is shown again.
+ * dialog is shown again, within the number of re-authorizations the caller allows.
  */
 using FenteVik.Forms;
 using QuadaRio;
@@ -96,7 +96,15 @@
                 });
         }
 
-        public SolrivikClientResult ReleasePendingAccessDescriptors(ISolleVoAddIn thisAddIn, SolrivikUserAccount userAccount, IWin32Window parentWindow = null) {
+        /// <summary>
+        /// Shows the release dialog and returns its last result.
+        /// </summary>
+        /// <param name="maxReAuthorizations">How many times a 401 result may lead to
+        /// re-authorization in this call. Null sets no limit; zero returns the first 401 result
+        /// as it is.</param>
+        public SolrivikClientResult ReleasePendingAccessDescriptors(ISolleVoAddIn thisAddIn, SolrivikUserAccount userAccount, IWin32Window parentWindow = null, int? maxReAuthorizations = null) {
+            // Counts over all passes of the dialog loop below.
+            var reAuthorizations = 0;
 
             SolrivikClientResult solrivikClientResult = DownloadController.Instance.GetSecuPass(thisAddIn, userAccount, parentWindow);
 
@@ -119,10 +127,13 @@
                         releasePendingForm.Dispose();
                         if (solrivikClientResult != null)
                         {
-                            // Only a failed result with code 401 retries; any other failure ends
-                            // the loop and is returned.
-                            if (!solrivikClientResult.Passed && solrivikClientResult.Code == 401)
+                            // Only a failed result with code 401 retries, and only while the
+                            // caller's limit is not used up; any other failure ends the loop and
+                            // is returned.
+                            if (!solrivikClientResult.Passed && solrivikClientResult.Code == 401
+                                && (maxReAuthorizations == null || reAuthorizations < maxReAuthorizations.Value))
                             {
+                                reAuthorizations++;
                                 retry = AuthorizationController.Instance.ReAuthorize(thisAddIn, userAccount);
                             }
 
